When a table is rendered with only keep-with-next, or with no keep request at all, nothing stops Word from leaving the table's header row alone at the bottom of a page, with the body starting on the next page. A header row can also split across a page break unless the whole table is kept together. Callers should be able to say how many leading rows form the header and have those rows stay unsplit and stay with the row that follows them. Tables rendered today without such a count must come out exactly as they do now.

ApplyToTable walks the table's rows as an array so it can tell which row is last. For each row it does two things. If keep.Together is set, it makes sure the row has a TableRowProperties holding a CantSplit. If the chaining condition holds, meaning Together on any row but the last or WithNext on the last row, it puts keep-next on every paragraph in that row through Apply. Nothing in the method treats the first rows differently from the body rows.

That leaves a gap for the most common way a long table breaks badly. A table that is not kept together may break anywhere, including straight after its header row, because the header row's paragraphs get no keep-next unless Together is set. The header can also split across pages, because CantSplit is written only under Together. Keeping the whole table together is not a fix, since a long table cannot fit on one page. What I want is a narrower guarantee: the leading header rows stay unsplit and stay with the first body row, while the rest of the table may break freely.

KeepOptions belongs to the core project and carries only the Together and WithNext semantics. Adding a header count there would change a shared type for something only this renderer understands. So I add an optional headerRows parameter to ApplyToTable that defaults to zero. The renderer calls ApplyToTable(table, keep) with two arguments, and that call still compiles and still produces exactly the same markup, because with headerRows at zero the new header condition is false for every row.

Inside the loop, a row counts as a header row when its index is below headerRows. A header row gets CantSplit even without Together. The chaining condition gains a third alternative, isHeader && !isLast, so each header row's paragraphs get keep-next and the row holds on to the one after it. The last header row therefore chains to the first body row, which is the whole point. The test excludes the table's last row because nothing follows it inside the table. Keep-next on that row would attach it to whatever comes after the table, and only WithNext asks for that.

The CantSplit logic now has two reasons to run, so I move it into a small private helper, KeepRowUnsplit. It keeps the existing comment about row properties going first in the row, and it keeps the existing behaviour: it reuses a TableRowProperties that is already there, inserts one at position 0 otherwise, and adds CantSplit only when it is missing. Together's handling is unchanged. The loop now calls the helper when keep.Together or isHeader is true.

Edge cases. A negative header count makes no sense and would silently act like zero, so I reject it with an ArgumentOutOfRangeException naming the parameter. A count at or above the row count is allowed. Every row becomes unsplit, every row except the last is chained, and the last row follows the keep options as before. A single-row table with headerRows of 1 gets CantSplit on its row but no keep-next unless WithNext is set. Paragraphs inside nested tables in a header row get keep-next too, because the chaining still uses Descendants. That matches how body rows are treated today. Existing keep elements stay as they are, because Apply still only fills in missing KeepNext.

Take a four-row table with keep set to WithNext only. Under the present lines, rows 0 to 2 get nothing, and row 3 gets keep-next on its paragraphs. With headerRows of 1, row 0 also gets a TableRowProperties with CantSplit and keep-next on its paragraphs. Rows 1 and 2 stay bare and row 3 is as before. The same table with Together and headerRows of 2 comes out identical to Together alone: every row is unsplit and rows 0 to 2 are chained, since the header rules only repeat what Together already does.

Beyond the method itself, the file's header comment and the class summary describe tables only in terms of the keep options. I extend both to mention header rows. I also document the new parameter, including the default and what happens when the count reaches the row count. The renderer probably knows which rows it emitted as headers, but passing that count is a separate step on the caller's side. This change only makes the option available.

Tests should pin down several cases. With headerRows at zero, the output matches today's for Together, WithNext and both. With a count of 1 and WithNext only, the first row alone gains CantSplit and keep-next while the middle rows stay untouched. A count covering all rows leaves the last row without keep-next unless WithNext is set. Existing TableRowProperties and CantSplit elements are reused rather than duplicated. A negative count throws.

@@ -2,7 +2,8 @@
  * Translates keep-together and keep-with-next options into Word keep markup on single paragraphs,
  * sequences of paragraphs and tables. Paragraph flags are added only when missing, so existing
  * keep elements stay as they are. Tables combine row-level no-split flags with keep-with-next on
- * the paragraphs inside their rows.
+ * the paragraphs inside their rows, and can additionally hold a number of leading header rows
+ * unsplit and attached to the row after them, whatever the keep options say.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Ellerel.Core;
@@ -13,7 +14,8 @@
 namespace Ellerel.Renderers.Docx;
 
 /// <summary>
-/// Emits OpenXML keep markup corresponding to Ellerel's KeepTogether/KeepWithNext semantics.
+/// Emits OpenXML keep markup corresponding to Ellerel's KeepTogether/KeepWithNext semantics,
+/// plus optional keeping of table header rows with the rows that follow them.
 /// </summary>
 internal static class DocxKeepMarkup
 {
@@ -49,27 +51,40 @@
     }
   }
 
-  public static void ApplyToTable(Table table, KeepOptions keep)
+  /// <summary>
+  /// Applies keep markup to the rows of <paramref name="table"/>.
+  /// </summary>
+  /// <param name="table">The table whose rows receive the markup.</param>
+  /// <param name="keep">The keep options requested for the table as a whole.</param>
+  /// <param name="headerRows">
+  /// The number of leading rows that form the table header. Each of them is kept unsplit and
+  /// chained to the row after it even when <paramref name="keep"/> asks for neither, so a header
+  /// never ends up alone at the bottom of a page. Zero, the default, leaves the rows to the keep
+  /// options alone. The last row of the table is never chained as a header row, since nothing
+  /// follows it inside the table.
+  /// </param>
+  public static void ApplyToTable(Table table, KeepOptions keep, int headerRows = 0)
   {
+    if (headerRows < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(headerRows), headerRows, "The number of header rows cannot be negative.");
+    }
+
     // The array gives the row count needed to spot the last row.
     TableRow[] rows = [.. table.Elements<TableRow>()];
     for (int i = 0; i < rows.Length; i++)
     {
       bool isLast = i == rows.Length - 1;
-      if (keep.Together)
+      bool isHeader = i < headerRows;
+      if (keep.Together || isHeader)
       {
-        // Row properties are placed first in the row when created.
-        TableRowProperties properties = rows[i].GetFirstChild<TableRowProperties>()
-          ?? rows[i].InsertAt(new TableRowProperties(), 0);
-        if (properties.GetFirstChild<CantSplit>() is null)
-        {
-          _ = properties.InsertAt(new CantSplit(), 0);
-        }
+        KeepRowUnsplit(rows[i]);
       }
 
       // This is the same chaining as for paragraph sequences, applied to every paragraph in the
-      // row, including nested ones found by Descendants.
-      if ((keep.Together && !isLast) || (keep.WithNext && isLast))
+      // row, including nested ones found by Descendants. Header rows are chained to the row after
+      // them as well, unless they are the last row of the table.
+      if ((keep.Together && !isLast) || (keep.WithNext && isLast) || (isHeader && !isLast))
       {
         foreach (Paragraph paragraph in rows[i].Descendants<Paragraph>())
         {
@@ -78,4 +93,15 @@
       }
     }
   }
+
+  private static void KeepRowUnsplit(TableRow row)
+  {
+    // Row properties are placed first in the row when created.
+    TableRowProperties properties = row.GetFirstChild<TableRowProperties>()
+      ?? row.InsertAt(new TableRowProperties(), 0);
+    if (properties.GetFirstChild<CantSplit>() is null)
+    {
+      _ = properties.InsertAt(new CantSplit(), 0);
+    }
+  }
 }
